The Kick tests repeat themselves. Both game-over tests spell out the same miss sequence: tap outside the bar, wait two seconds, check for game over, then read the output. The score-data test packs its cases into an untyped int[][] table read by position. It also hides the texture checks behind a branch and a ternary that recompute which index belongs to which row. All of this makes the expectations hard to read and awkward to extend. The tests should read as plain statements of each expectation, with every current check kept intact.

Two tests end a Kick game the same way. KickGameScoresTapsInTheBarAndEndsOnAMiss and AScoreThatIsNotBeatenIsNeitherSavedNorSubmittedAndNoAdShowsWithoutAds each call TapOutsideBar("Kick") and Run(2). Each asserts GameState.GameOver on GS.CurGameState and then captures Output() to check what was logged. The only differences are the PlayerPrefs assertions in between and what each test looks for in the output. Any future Kick game-over test will copy the same four steps. If the time the game needs to settle after a miss ever changes, every copy has to change with it.

I am pulling that sequence into one private helper. It taps outside the bar, runs two seconds, asserts the game-over state and returns Output(). Each test then keeps only its own expectations. The high-score assertions move after the call. That is safe, because they read PlayerPrefs, which the game has already written by the time game over is asserted.

The output each test sees stays the same. In the first test the Output() call after the successful tap stays where it is, so the returned text still covers only what happens from the miss onward. In the second test nothing reads the output earlier, so the helper's Output() still returns everything since Play("Kick"). That includes the absence of a leaderboard post and an interstitial.

The score-data test is the more awkward part. Each row of steps is an int[] where index 0 is the score, 1 the Fat before the call and 2 the Fat expected after it. A comment has to explain the meaning, and the loop body reads step[0], step[1] and step[2]. The texture checks sit inside the loop behind `step[2] == 90 || step[2] == 70`. A ternary then maps 90 to texture index 2 and 70 to index 3. So the table states each case once, and the loop works out a second time which cases need texture checks.

I considered adding a fourth column for the expected texture index. That keeps the positional reading and a sentinel for "no check", so I prefer two small helpers. One sets GS.Score and GS.Fat, calls SetScoreData(1) and asserts the resulting Fat. The other asserts, for a given index, that play.ThiefTexture[index].texture is the texture in kick.ThiefAnim[1]. It also asserts that the renderer of kick.ThiefAnim[0].Obj shows kick.ThiefAnim[0].texture[index + 5]. The test becomes a sequence of named calls. The texture check is called right after the row that reaches 90 and right after the row that reaches 70, which is where the loop ran it. Nothing runs in a different order, and the calls stay cumulative on the same play and bar.

Checking the cases against the present lines: for the row with score 6 and Fat 91, the loop expects Fat 90. Because 90 matches the condition, it checks index 2, so the on-screen frame is texture[7]. The new lines make the same call with 6, 91 and 90, then check textures with index 2, which again compares texture[7]. The row with score 18 and Fat 80 expects 80 and triggers no texture check, before and after the refactor. The row with score 20 and Fat 71 expects 70 and checks index 3, so the frame is texture[8], in both versions.

The bar assertion still comes after all five calls and still compares against `width - 2 * 0.132f` to four decimal places. The shrinking happens inside SetScoreData, and the same five calls run in the same order, so the width it sees is unchanged. Its comment spoke of "all rows", and there are no rows any more. I am rewording it to "all calls" so it does not refer to a table that no longer exists. I am also moving the explanation of the texture indexes and the plus-five frame offset onto the texture helper, where that logic now lives.

No check is dropped or loosened. Each assertion in the old loop and the old game-over sequences runs in the new code with the same expected values. The helpers only gather the repeated statements in one place. The game-over helper is tied to the "Kick" button name, like the calls it replaces. The score-data helper always passes 1 to SetScoreData, as the loop did. GS and the play/kick objects are used exactly as the test already uses them, so no new imports are needed.

@@ -17,13 +17,10 @@
 		Run(0.5f);
 		Assert.Equal(1, GS.Score);
 		Output();
-		TapOutsideBar("Kick");
-		Run(2);
-		Assert.Equal(GameState.GameOver, GS.CurGameState);
+		string output = MissAndWaitForGameOver();
 		Assert.Equal(1, PlayerPrefs.GetInt("HighScoreKick"));
 		// HighFatPunch is expected at 99, the starting Fat.
 		Assert.Equal(99, PlayerPrefs.GetInt("HighFatPunch"));
-		string output = Output();
 		Assert.Contains("[sound] fall", output);
 		Assert.Contains("[play games] 1 submitted to YOUR_LEADERBOARD_ID_KICK", output);
 		Assert.Contains("[play games] 99 submitted to YOUR_LEADERBOARD_ID_WEIGHT", output);
@@ -38,11 +35,8 @@
 		PlayerPrefs.SetInt("HighScoreKick", 5);
 		PlayerPrefs.SetInt("RemoveAds", 1);
 		Play("Kick");
-		TapOutsideBar("Kick");
-		Run(2);
-		Assert.Equal(GameState.GameOver, GS.CurGameState);
+		string output = MissAndWaitForGameOver();
 		Assert.Equal(5, PlayerPrefs.GetInt("HighScoreKick"));
-		string output = Output();
 		Assert.DoesNotContain("submitted to YOUR_LEADERBOARD_ID_KICK", output);
 		Assert.DoesNotContain("[ads] interstitial shown", output);
 		Assert.NotNull(Find("GameOver"));
@@ -68,27 +62,44 @@
 		KickAnimController kick = play.GetComponent<KickAnimController>();
 		Transform bar = Find("KickBar").transform;
 		float width = bar.localScale.y;
-		// Each row is the score, the Fat before the call and the Fat expected after it: 95 stays
-		// 95 at 5, 91 becomes 90 at 6, 80 becomes 79 at 12, 80 stays at 18, and 71 becomes 70 at
-		// 20.
-		int[][] steps = { new[] { 5, 95, 95 }, new[] { 6, 91, 90 }, new[] { 12, 80, 79 }, new[] { 18, 80, 80 }, new[] { 20, 71, 70 } };
-		foreach (int[] step in steps)
-		{
-			GS.Score = step[0];
-			GS.Fat = step[1];
-			play.SetScoreData(1);
-			Assert.Equal(step[2], GS.Fat);
-			// At 90 the thief textures are expected to switch to index 2, and at 70 to index 3;
-			// the frame on screen is that index plus 5 in the first animation.
-			if (step[2] == 90 || step[2] == 70)
-			{
-				int index = step[2] == 90 ? 2 : 3;
-				Assert.Same(play.ThiefTexture[index].texture, kick.ThiefAnim[1].texture);
-				Assert.Same(kick.ThiefAnim[0].texture[index + 5], kick.ThiefAnim[0].Obj.GetComponent<Renderer>().material.mainTexture);
-			}
-		}
-		// After all rows, the bar is expected to be 2 × 0.132 narrower than at the start, to four
+		// Each call gives the score, the Fat before SetScoreData and the Fat expected after it.
+		AssertScoreDataFat(play, 5, 95, 95);
+		AssertScoreDataFat(play, 6, 91, 90);
+		// At 90 the thief textures are expected to switch to index 2.
+		AssertThiefTextures(play, kick, 2);
+		AssertScoreDataFat(play, 12, 80, 79);
+		AssertScoreDataFat(play, 18, 80, 80);
+		AssertScoreDataFat(play, 20, 71, 70);
+		// At 70 they are expected to switch to index 3.
+		AssertThiefTextures(play, kick, 3);
+		// After all calls, the bar is expected to be 2 × 0.132 narrower than at the start, to four
 		// decimal places.
 		Assert.Equal(width - 2 * 0.132f, bar.localScale.y, 4);
 	}
+
+	// Misses the kick bar, waits for the game over and returns the output logged since the last read.
+	string MissAndWaitForGameOver()
+	{
+		TapOutsideBar("Kick");
+		Run(2);
+		Assert.Equal(GameState.GameOver, GS.CurGameState);
+		return Output();
+	}
+
+	// Sets the score and Fat, calls SetScoreData(1) and checks the Fat that results.
+	void AssertScoreDataFat(GamePlay play, int score, int fatBefore, int fatAfter)
+	{
+		GS.Score = score;
+		GS.Fat = fatBefore;
+		play.SetScoreData(1);
+		Assert.Equal(fatAfter, GS.Fat);
+	}
+
+	// Checks the thief textures at the given index; the frame on screen is that index plus 5 in
+	// the first animation.
+	void AssertThiefTextures(GamePlay play, KickAnimController kick, int index)
+	{
+		Assert.Same(play.ThiefTexture[index].texture, kick.ThiefAnim[1].texture);
+		Assert.Same(kick.ThiefAnim[0].texture[index + 5], kick.ThiefAnim[0].Obj.GetComponent<Renderer>().material.mainTexture);
+	}
 }
